The scheduling-assistant tests read the workflow's FreeBusyResults output with a soft cast, so any output of the wrong type turns into null. Null is exactly what the "appointment goes ahead" checks expect, so those checks can pass no matter what the workflow produced. The cases that expect a result use it without first checking that it exists. When a request goes ahead by mistake, they fail with a null dereference instead of a clear assertion. Nothing checks that a result holds either alternatives or a fault. The tests should reject all three situations explicitly.

The Submit helper runs the workflow, waits for completion and returns `OutputParameters["FreeBusyResults"] as FreeBusyResults`. Everything else in the class depends on that one line. The header comment sets the contract: a null result means the appointment goes ahead, and any other result holds alternative slots or a fault. The first theory checks the go-ahead path by calling `Assert.Null` on four different requests.

The weakness is the `as`. It collapses two different outcomes into the same value. One is a workflow that really reports null. The other is a workflow whose FreeBusyResults output is some unrelated object. Suppose a workflow writes a string, or some other result class, into that output slot. The soft cast turns it into null, and all four `Assert.Null` checks in `All_attendees_available_sends_appointments` pass. The go-ahead test therefore cannot tell "sent the appointment" apart from "produced something this test does not understand". That is a real hole in the one check that asserts the happy path.

The fix in Submit is to keep the raw output as an object and let null through unchanged, because that is the workflow's signal to go ahead. Any non-null value must be a FreeBusyResults, and then the value is returned with a hard cast. For that check I use `Assert.IsAssignableFrom<FreeBusyResults>` rather than `Assert.IsType`. The old `as` accepted subclasses, and an exact-type check would start rejecting a derived result that the current code handles correctly. The hard cast after the assertion can then never throw, and it documents the expected type. I considered dropping the assertion and relying on the hard cast alone, since it would also throw on a wrong type. But an InvalidCastException reads like a bug in the test rather than a failed expectation, so the explicit assertion is worth its line. The comment about reading before disposal stays, because the read still happens inside the `using` block.

The other three theories have the opposite problem. `Busy_required_attendee_gets_alternatives` does `Assert.Null(results.Fault)` straight away. `Calendar_access_not_allowed_is_handled_with_alternatives` and `Communication_fault_is_the_result` likewise dereference `results` without checking it. Take the not-allowed case, where a required "NotAllowed Exception" attendee should produce three alternatives. If a workflow wrongly lets that appointment go ahead, today's test fails with a NullReferenceException. That points at the test code instead of saying that the request went ahead when it should not have.

To fix this in one place rather than three, I add a companion helper, `SubmitExpectingResults`. It calls Submit, asserts that the result is not null, and returns it. The three theories that expect a result switch to it. Their existing assertions all stay as they are. Nothing is loosened, and only the entry point changes.

That helper is also the natural place to enforce the rest of the header's contract: a result holds alternatives or a fault. Every current expectation fits this. The busy and not-allowed cases have a null Fault and a populated AlternativeAppointments. The communication cases have a Fault and a null AlternativeAppointments. So requiring exactly one of the two to be set tightens no existing case, and it catches two malformed shapes. The first is a result with neither. Today, in the busy case, `Assert.Null(results.Fault)` passes and `Select` then throws ArgumentNullException on the null collection. The second is a result with both. The communication theory would catch it through its own `Assert.Null(results.AlternativeAppointments)`, and the alternative-based theories would too, through their `Assert.Null(results.Fault)`. I compare the two null tests with `!=` and pass `Assert.True` a message that says which shape was wrong.

Two worked examples show the difference. First, `Submit(workflow, A("George Brown"))` where the output slot holds a non-FreeBusyResults object. The present lines return null and `Assert.Null` passes. The new lines fail inside Submit at `Assert.IsAssignableFrom`. Second, `A("ProcessFreeBusy CommunicationException")` where the workflow completes with a FreeBusyResults that has neither Fault nor AlternativeAppointments. The present lines fail at `Assert.IsType<CalendarServerCommunicationException>(results.Fault)` with a type mismatch against null, which is at least a failure. Run the same empty result through the busy theory, though, and today it ends in ArgumentNullException from LINQ. The new lines fail in the helper with "The result holds neither a fault nor alternatives."

Some edge cases stay as they are. The no-attendee request and the optional-attendee requests still go through plain Submit. A genuine null still comes back from it, so the go-ahead theory's expectations are unchanged. The `params` array passes straight through from the new helper to Submit, so the three-attendee busy request reaches the workflow in the same order. A missing "FreeBusyResults" key is probably still reported by the dictionary indexer, as before, because I keep the same indexer call.

Because the header comment states the result contract in prose, I update it to say that an output of any other type fails and that a result holds either alternatives or a fault, never both and never neither. Submit's summary gets a matching sentence so the helper's behaviour is documented where it lives. No public names change. The attendee helper, the inputs builder and the fixed Start are untouched.

After this, the go-ahead theory passes only when the workflow really reports null. Every result-expecting theory first establishes that it got a well-formed result, so a regression in either direction shows up as a named assertion rather than a stray exception.

@@ -1,9 +1,10 @@
 /*
  * Runs both scheduling-assistant workflows to completion on a one-hour appointment request and
- * checks the FreeBusyResults output. A null result is expected when the appointment goes ahead.
- * Otherwise the result holds alternative slots or a fault. Cases differ only in the attendees'
- * names and required flags, and each Submit builds and disposes its own simulation, so no state
- * carries from one call to the next.
+ * checks the FreeBusyResults output. A null result is expected when the appointment goes ahead;
+ * an output of any other type fails rather than passing for null. Otherwise the result holds
+ * either alternative slots or a fault, never both and never neither. Cases differ only in the
+ * attendees' names and required flags, and each Submit builds and disposes its own simulation,
+ * so no state carries from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
             return new Dictionary<string, object> { { "AppointmentRequest", request } };
         }
 
-        /// <summary>As the panel's Submit: runs the workflow and reads FreeBusyResults on completion.</summary>
+        /// <summary>
+        /// As the panel's Submit: runs the workflow and reads FreeBusyResults on completion. A
+        /// null output stays null, because that is how the workflow reports that the appointment
+        /// goes ahead; any other output that is not a FreeBusyResults fails the test here instead
+        /// of being read as null.
+        /// </summary>
         private static FreeBusyResults Submit(Type workflow, params Attendee[] attendees)
         {
             using (var sim = new Simulation(workflow))
@@ -45,8 +51,28 @@
                 sim.Run(Inputs(attendees));
                 // The result is read before disposal, because Dispose stops the runtime that
                 // produced it.
-                return sim.WaitForCompletion().OutputParameters["FreeBusyResults"] as FreeBusyResults;
+                object output = sim.WaitForCompletion().OutputParameters["FreeBusyResults"];
+                if (output != null)
+                {
+                    Assert.IsAssignableFrom<FreeBusyResults>(output);
+                }
+                return (FreeBusyResults)output;
             }
+        }
+
+        /// <summary>
+        /// Submits a request that must not go ahead. The result is checked to be present and to
+        /// hold either alternatives or a fault, never both and never neither, so a request that
+        /// unexpectedly goes ahead fails with an assertion rather than a NullReferenceException.
+        /// </summary>
+        private static FreeBusyResults SubmitExpectingResults(Type workflow, params Attendee[] attendees)
+        {
+            FreeBusyResults results = Submit(workflow, attendees);
+            Assert.NotNull(results);
+            bool hasFault = results.Fault != null;
+            bool hasAlternatives = results.AlternativeAppointments != null;
+            Assert.True(hasFault != hasAlternatives, hasFault ? "The result holds both a fault and alternatives." : "The result holds neither a fault nor alternatives.");
+            return results;
         }
 
         [Theory]
@@ -72,7 +98,7 @@
         {
             // The lookups go past a free attendee and stop at the first busy required one, so the
             // failing calendar after it is never asked.
-            FreeBusyResults results = Submit(workflow, A("Chris Smith"), A("Never There"), A("ProcessFreeBusy CommunicationException"));
+            FreeBusyResults results = SubmitExpectingResults(workflow, A("Chris Smith"), A("Never There"), A("ProcessFreeBusy CommunicationException"));
             // A busy required attendee gives alternatives, not a fault.
             Assert.Null(results.Fault);
             // Six alternatives are expected. The first three start 1, 2 and 3 hours after Start,
@@ -88,7 +114,7 @@
         [InlineData(typeof(SchedulingAssistantStateMachine))]
         public void Calendar_access_not_allowed_is_handled_with_alternatives(Type workflow)
         {
-            FreeBusyResults results = Submit(workflow, A("NotAllowed Exception"));
+            FreeBusyResults results = SubmitExpectingResults(workflow, A("NotAllowed Exception"));
             Assert.Null(results.Fault);
             // Three alternatives are expected, starting 0, 1 and 2 hours after Start, each naming
             // the attendee as its reason.
@@ -103,7 +129,7 @@
         [InlineData(typeof(SchedulingAssistantStateMachine), "SuggestSchedules CommunicationException")]
         public void Communication_fault_is_the_result(Type workflow, string attendee)
         {
-            FreeBusyResults results = Submit(workflow, A(attendee));
+            FreeBusyResults results = SubmitExpectingResults(workflow, A(attendee));
             // Both communication cases end with the same fault type and message and no
             // alternatives.
             Assert.IsType<CalendarServerCommunicationException>(results.Fault);
